The account page demo offers two editable info cells, the phone on the contact tab and the note on the notes tab, but what is typed there is only printed. The next time the info view is filled, the phone comes from the account again and the note returns to its fixed sentence, so editing looks broken. Keep an edited text for the account it was typed for and show it whenever that account's info is filled again, until the demo closes. Such a cell should carry the footer "edited". The account itself must stay untouched, and the printed event lines should not change.

The info view is filled from scratch each time InfoViewPopulate runs. The phone cell takes its text from account.Phone, and the note cell takes a literal, "Prefers morning appointments.". Both are marked Editable. On the other side, the InfoViewCellEndEdit handler prints the caption and the text and does nothing more. So nothing connects the end of an edit with the next fill, and an edited text can survive only as long as the control keeps the cell it already has.

That is a poor showing for a demo of editable cells. Someone reading it to learn the control sees how to allow an edit and how to hear about it, but not how the result comes back on the next fill, which any real user of the page needs. Since the populate handlers own the content, the answer belongs here and not in the control.

The most direct idea is to write the phone back to the account. I decide against it for two reasons. The note has no field on the account in these lines, so it would need a separate store anyway. And the account is handed to the handlers as data to read. Other parts of the demo probably read the same object, so changing it would have effects beyond this page. A small dictionary beside the handlers serves both cells in the same way and leaves the account alone.

The end-edit event hands over only the cell, not the account, so I need to know whose cell it is. InfoViewPopulate receives the account, so it can record the code in a captured local, infoAccountCode, before it builds any cell. The dictionary key is then the pair of account code and cell caption. "Phone" and "Note" are distinct captions, so the tab id is not needed in the key. I use a Tuple instead of a joined string, because a pair needs no separator that might also occur in a code.

Both cells need the same treatment, so I put it into one local delegate, editableCell, which takes the caption, the original text and an optional footer. It builds the cell as today and, if a differing text is stored for the current account, swaps in that text and the footer "edited". The phone passes "editable" as its normal footer. The note passes null, and then Footer is not assigned at all, which leaves an untouched note cell exactly as it is now. The delegate stays local because MainForm is a partial class and I see no need to add members to it for one page.

Take an account with code "A1" and phone "555-0100", where the user types "555-0199". Under the present lines the handler prints "InfoViewCellEndEdit Phone 555-0199", and the next fill for A1 builds a phone cell with "555-0100" and the footer "editable". Under the new lines the same text is printed and also stored under A1 and Phone, so the next fill gives "555-0199" with the footer "edited". A fill for another account, "B2", finds no entry under its own code and shows its own phone with "editable". The note behaves the same way: after an edit to "Call first." on A1, B2 still shows the fixed sentence.

A few edges matter. If an edit ends without a change, or the user types the original back, the stored text equals the original, and the cell is shown as unedited, so the footer does not claim a change that is not there. An emptied cell is stored as an empty text and stays empty, because I test for the presence of an entry and not for content. The footer changes only at the next fill, since I do not ask the page to refresh while an edit is ending.

One assumption has to be checked against the control. If moving to another account ends an open edit only after InfoViewPopulate has run for the new one, the text would be filed under the wrong code. The natural order is probably to end the edit first, but I want to try that by hand. The store lives in locals captured by the handlers, so it belongs to the page passed in and is gone when the demo ends; the account page demo passes its page to AddAccountData, probably once.

A test should pin down that an edit returns for its own account and not for another, that restoring the original text brings back "editable" for the phone, and that account.Phone is unchanged after an edit. It should also check that the printed end-edit line keeps its wording. The opening comment says the other handlers only print, which stops being true for the end-edit handler, and the comments on the phone and the note promise account data and one fixed text, so all of these need new wording as well.

@@ -2,10 +2,12 @@
  * Sets up an account page's two related-data sections and two info-view tabs, then hooks the
  * page's events. The three populate handlers fill the collection they are handed, using the
  * account they are handed. Ids set here tie rows to places: each data-view row's RelatedDataId
- * picks section 1 or 2, and each info-view row's TabId picks tab 1 or 2. The other handlers only
- * print what they receive.
+ * picks section 1 or 2, and each info-view row's TabId picks tab 1 or 2. The end-edit handler
+ * prints the edited text and keeps it for the account, so that the next populate shows it again.
+ * The other handlers only print what they receive.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using XConsoleControl;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The account page's data: rows in two related-data sections, an info view with two tabs
-        /// and a header over the account; each event of the page is printed.
+        /// and a header over the account; each event of the page is printed. Texts edited in the
+        /// info view are kept per account until the demo closes.
         /// </summary>
         partial void AddAccountData(AccountPageCom page)
         {
@@ -36,6 +39,28 @@
             notes.AddFullWidthColumn();
             page.InfoViewTabs = new InfoViewTabs { contact, notes };
             page.InfoViewHeight = 110;
+
+            // Texts typed into editable info cells, by account code and cell caption. The account
+            // itself is never changed.
+            Dictionary<Tuple<string, string>, string> editedTexts = new Dictionary<Tuple<string, string>, string>();
+            // The end-edit event hands over only the cell, so the code of the account the info view
+            // was last filled for tells whose text was edited.
+            string infoAccountCode = null;
+            // Builds an editable cell for that account. A kept text that differs from the original
+            // replaces it and is marked in the footer; typing the original back clears the mark.
+            Func<string, string, string, InfoViewCell> editableCell = (caption, original, footer) =>
+            {
+                InfoViewCell cell = new InfoViewCell { Caption = caption, Text = original, Editable = true };
+                if (footer != null)
+                    cell.Footer = footer;
+                string edited;
+                if (editedTexts.TryGetValue(Tuple.Create(infoAccountCode, caption), out edited) && edited != original)
+                {
+                    cell.Text = edited;
+                    cell.Footer = "edited";
+                }
+                return cell;
+            };
 
             // The name is drawn two points above the font size handed in, so a size of 9 gives an
             // 11-point name, followed by the code in gray.
@@ -65,14 +90,25 @@
             page.InfoViewPopulate += (rows, account) =>
             {
                 Print("InfoViewPopulate " + account.Code);
+                // Set before any cell is built, since editableCell looks up texts by this code.
+                infoAccountCode = account.Code;
                 // The first row of tab 1 has three cells: a bold, selectable name with a right
                 // border, an editable phone, and the city on a tinted background, all taken from
-                // the account handed in.
-                rows.Add(new InfoViewRow { TabId = 1, Cells = new InfoViewCells { new InfoViewCell { Caption = "Name", Text = account.Name, TextBold = true, Selectable = true, Border = InfoViewCellBorder.Right }, new InfoViewCell { Caption = "Phone", Text = account.Phone, Editable = true, Footer = "editable" }, new InfoViewCell { Caption = "City", Text = account.City, BkColor = Color.Honeydew } } });
+                // the account handed in unless the phone was edited.
+                rows.Add(new InfoViewRow
+                {
+                    TabId = 1,
+                    Cells = new InfoViewCells
+                    {
+                        new InfoViewCell { Caption = "Name", Text = account.Name, TextBold = true, Selectable = true, Border = InfoViewCellBorder.Right },
+                        editableCell("Phone", account.Phone, "editable"),
+                        new InfoViewCell { Caption = "City", Text = account.City, BkColor = Color.Honeydew },
+                    }
+                });
                 // The second row of tab 1 holds only the account code.
                 rows.Add(new InfoViewRow { TabId = 1, Cells = new InfoViewCells { new InfoViewCell { Caption = "Code", Text = account.Code, Border = InfoViewCellBorder.Right } } });
-                // The notes tab's only row holds the same fixed, editable text for every account.
-                rows.Add(new InfoViewRow { TabId = 2, Cells = new InfoViewCells { new InfoViewCell { Caption = "Note", Text = "Prefers morning appointments.", Editable = true } } });
+                // The notes tab's only row starts with the same text for every account.
+                rows.Add(new InfoViewRow { TabId = 2, Cells = new InfoViewCells { editableCell("Note", "Prefers morning appointments.", null) } });
             };
             page.DataViewRowSelect += row => Print("DataViewRowSelect " + row.Label + " key " + row.Key);
             page.DataViewTipActivate += row => Print("DataViewTipActivate " + row.Label);
@@ -82,7 +118,12 @@
             page.DataViewColumnMove += (id, oldIndex, newIndex) => Print("DataViewColumnMove " + id + " " + oldIndex + " -> " + newIndex);
             page.RelatedDataEnable += (id, enabled) => Print("RelatedDataEnable " + id + " " + enabled);
             page.InfoViewCellClick += cell => Print("InfoViewCellClick " + cell.Caption);
-            page.InfoViewCellEndEdit += cell => Print("InfoViewCellEndEdit " + cell.Caption + " " + cell.Text);
+            // The edited text is kept for the next InfoViewPopulate of the same account.
+            page.InfoViewCellEndEdit += cell =>
+            {
+                Print("InfoViewCellEndEdit " + cell.Caption + " " + cell.Text);
+                editedTexts[Tuple.Create(infoAccountCode, cell.Caption)] = cell.Text;
+            };
         }
     }
 }
